A relative CSV path typed at DATALINK is looked up only in the program's working directory, so a bare file name fails even when the CSV sits next to the drawing. Relative paths should be tried in the saved drawing's folder first, then in the working directory. The success and read-failure messages should name the file actually used. Absolute paths and unsaved drawings behave as now.

The typed text reaches File.ReadAllText as t, and the link is recorded with Path.GetFullPath(t). Both calls resolve a relative path against the process's current directory, which has nothing to do with the drawing being edited and probably depends on how the program was started. The user thinks in terms of the project folder, where the drawing and its CSV usually sit together. The document's own path is already at hand, since it is passed along when the link is recorded, so the missing piece is only a base folder for relative input.

I want to settle the path once, before reading, and use that single result for the read, the link and the success message. Adjusting only the read would be worse than doing nothing: the table could be filled from the CSV beside the drawing while the link records a path in the working directory. Replacing the working directory outright would be simpler, but a relative path that works today would then stop working, so it stays as a fallback.

Take a drawing saved in D:\duan, a working directory of C:\app, and the input thep.csv, with the file present only in D:\duan. Under the present lines the read goes to C:\app\thep.csv, throws a file-not-found exception, and the command stays active after reporting it. With the new lookup the path becomes D:\duan\thep.csv, the table is filled from it, the link stores that full path, and the message shows it too. If the file exists only in C:\app, the lookup returns thep.csv unchanged and the result is the same as now. An input such as E:\x\thep.csv is rooted and passes straight through.

Two cases need a deliberate decision. When both folders hold a file of that name, the one beside the drawing wins; this is the one situation where input that succeeds today loads a different file, and it is the point of the request, so the message showing the resolved path matters. When neither folder holds it, I return the path beside the drawing, so that the exception text names the folder the user most likely meant. A drawing without a file path yields no folder from Path.GetDirectoryName, and then the typed path is used as it stands. A subfolder or a parent step in the input combines normally, and GetFullPath still tidies it for the link.

Tests should pin down the file found only beside the drawing, only in the working directory, in both, and in neither, checking the recorded source path as well as the cells. An unsaved drawing and a rooted path deserve one case each. The lookup relies on the text normalisation leaving relative paths relative, which is probably so but should be checked. The catch around the read already covers a file that vanishes between the existence check and the read, so no further error handling is needed.

@@ -66,10 +66,12 @@
         }
         else
         {
+            // Resolved once, so the file that is read is also the one recorded in the link.
+            var tep = TimTep(t, ctx.Document.FilePath);
             string[][] o;
             // A read failure keeps the command active for another path. The table is untouched
             // because nothing has been written yet.
-            try { o = TableImportCommand.ParseCsv(File.ReadAllText(t)); }
+            try { o = TableImportCommand.ParseCsv(File.ReadAllText(tep)); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 ctx.Msg("DATALINK: không đọc được tệp — " + ex.Message);
@@ -84,12 +86,32 @@
             LienKetBangTinh.DoNoiDung(bang, o);
             // The link stores the full source path together with the document's file path and the
             // loaded rows.
-            LienKetBangTinh.GhiLienKet(bang, Path.GetFullPath(t), ctx.Document.FilePath, o);
-            ctx.Msg($"DATALINK: bảng liên kết {t} ({o.Length} hàng).");
+            LienKetBangTinh.GhiLienKet(bang, Path.GetFullPath(tep), ctx.Document.FilePath, o);
+            ctx.Msg($"DATALINK: bảng liên kết {tep} ({o.Length} hàng).");
         }
         DatalinkupdateCommand.GhiUndo(ctx, "DATALINK", [(bang, truoc, LienKetBangTinh.ChupBang(bang))]);
         return CommandResult.Completed;
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+
+    /// <summary>
+    /// Đường dẫn tương đối được tìm trong thư mục chứa bản vẽ trước, rồi mới đến thư mục làm việc hiện hành.
+    /// Đường dẫn tuyệt đối, hoặc bản vẽ chưa lưu, thì giữ nguyên đường dẫn đã gõ.
+    /// </summary>
+    private static string TimTep(string duongDan, string? tepBanVe)
+    {
+        if (Path.IsPathRooted(duongDan)) return duongDan;
+
+        // A drawing that was never saved has no folder to start from.
+        var thuMuc = Path.GetDirectoryName(tepBanVe);
+        if (string.IsNullOrEmpty(thuMuc)) return duongDan;
+
+        var canhBanVe = Path.Combine(thuMuc, duongDan);
+        if (File.Exists(canhBanVe)) return canhBanVe;
+
+        // Found in neither place: return the path beside the drawing, so the read error names
+        // the folder the user most likely meant.
+        return File.Exists(duongDan) ? duongDan : canhBanVe;
+    }
 }
